A new consultation-summary section has to be created first and attached to its CDA_ONC_CONS_PROTOCOL in a separate step, so a caller can forget the link. Offer a single call, GetInstanceForProtocol, that returns a new section already linked to the given protocol. Existing calls must behave as before.

The class exists to link one CDA_ONC_CONS_PROTOCOL to a list of details, yet the way the header comment gives to obtain an instance is through the GetInstance overloads, and those know nothing about the protocol. The overload that takes primaryKey just passes it to BaseObject.GetInstance or apartment.GetInstance together with _Entity. Creating a linked section therefore takes two statements, and if the second one is forgotten, the section has no protocol.

The obvious alternative is another GetInstance overload that accepts a protocol. I avoid it because overload resolution would then prefer the typed parameter over the key lookup for any caller that passes a protocol object as a key, which silently changes the meaning of that call. A separate name, GetInstanceForProtocol, keeps lookup and linked creation apart. It delegates to GetInstance with isNew set to true, so the choice between the global factory and the apartment stays in one place, and then assigns CdaOncConsProtocol.

Take a protocol p and an apartment a. Today GetInstance(p, a) probably binds to the lookup overload, which hands p to apartment.GetInstance as a primary key, so it does not create a section linked to p. GetInstanceForProtocol(p, a) creates a section in a and returns it with CdaOncConsProtocol set to p. If the protocol is null, the method throws ArgumentNullException before anything is created, because an unlinked result would defeat its purpose. Callers that really want an unlinked section still have GetInstance.

The method does not work out the apartment from the protocol, so the caller should pass the one the protocol belongs to, and the summary comment says so. Whether the framework also updates the protocol's side of the link on assignment still has to be checked. The header comment names the GetInstance overloads as where instances come from, so it needs to mention the new method. A test should pin down that the returned section holds the same protocol, with and without an apartment, and that null throws.

@@ -2,7 +2,8 @@
  * Models a consultation-summary section that links one CDA_ONC_CONS_PROTOCOL to a child list of
  * detail records, with every value kept in the base object's Fields and looked up by name.
  * Instances come from the static GetInstance overloads, which use either the global BaseObject
- * factory or a given Apartment. The framework recreates the concrete type through the
+ * factory or a given Apartment. GetInstanceForProtocol builds on them to create a new section
+ * that is already linked to its protocol. The framework recreates the concrete type through the
  * KernelGetObject overrides. During validation, GetRequiredAttributes nests the detail entity's
  * required attributes under the child-list path. InternalValidate validates the details only when
  * at least one exists, so an empty list adds no error of its own.
@@ -189,6 +190,24 @@
 					;
 			}
 		
+			/// <summary>
+			/// Creates a new section already linked to the given protocol. It has its own name because
+			/// GetInstance(protocol) would treat the protocol as a primary key. Pass the apartment the
+			/// protocol belongs to; null means the global BaseObject factory.
+			/// </summary>
+			public static CDA_SECTION_ONC_CONS_SUM GetInstanceForProtocol(
+													CDA_ONC_CONS_PROTOCOL protocol
+													,PriteTra.Common.Apartment apartment = null
+													)
+			{
+				if (protocol == null)
+					throw new ArgumentNullException("protocol");
+
+				CDA_SECTION_ONC_CONS_SUM section = GetInstance(isNew: true, apartment: apartment);
+				section.CdaOncConsProtocol = protocol;
+				return section;
+			}
+		
 		
 			public override PriteTra.Expression.PathsCollection GetRequiredAttributes( PriteTra.RequiredAttributeContext context)
 			{
